When someone edits a product domain that is already saved, leaving its name alone or only changing its letter case gets "already exists", because the record's own name is in the list of names in use. Let a caller say which name the record is currently stored under, so that name stays valid for it. Every other listed name must still be rejected, and new records must validate as they do now.

The model keeps a list of names in use, filled by `SetExistingProductDomains`, and `GetPropertyError` flags `ProductDomain` whenever that list contains it, ignoring case. That suits a record being created. For a record being edited, the list probably includes the record's own name, since it is described as the names already in use, and nothing in the check can tell "my name" from "someone else's name". The cause is missing information: the model is told what is taken, but not which entry belongs to it.

A caller could work around this by filtering its own name out before loading the list. That puts the case-insensitive rule in every caller, and a filter that compares with plain equality would miss an entry differing only in case. I could also compare against the value the record held when it was loaded, but the model has no dependable moment at which to capture that. Asking the caller for the stored name, alongside the list, is explicit. I do it as a second overload, so the present one-argument call keeps compiling and simply passes null for the stored name.

Take a list of "Coating" and "Resin" and a record stored as "Coating". Today, validating "Coating" gives "The Product Domain Coating already exists.", and changing it to "COATING" gives the same message with the new spelling. When the caller also passes "Coating" as the stored name, both values go through without an error, while "resin" is still flagged because it matches "Resin". With the one-argument call, "Coating" is flagged exactly as it is today.

A null or empty stored name has to mean that there is no exemption; otherwise an empty `ProductDomain` could match an empty stored name and quietly alter how a list with a blank entry behaves. The two values should also be set together: if a model is reused for a new record through the one-argument call, the old exemption must not linger, and delegating with null clears it. I assign the list first, so a null sequence still throws from `ToList` and leaves the previous stored name untouched. If the list holds two spellings of the stored name, neither is flagged; that seems right to me, as the user has not introduced that clash.

Tests should pin down the unchanged name, the case-only change, a rename to another listed name, and a rename away and back again, which must end without an error. They should also cover the one-argument call flagging every listed name, including after an earlier call that gave a stored name. The comments on the duplicate rule need to mention the exemption, since they would otherwise claim that any listed name is flagged. The library queries that materialise `ProductDomainRecord` are unaffected, because the new state lives only in the model subclass.

@@ -3,8 +3,8 @@
  * NotifyPropertyChanged, plus a model subclass that reports field errors through the DevExpress
  * error-info interface. A caller first loads the domain names already in use into the model with
  * SetExistingProductDomains; GetPropertyError then checks each property by name, flagging empty
- * required values and names already in that list. CloneFromSource copies another record's values
- * into the backing fields.
+ * required values and names already in that list, other than the name the caller says the record is
+ * stored under. CloneFromSource copies another record's values into the backing fields.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -144,14 +144,37 @@
     public class ProductDomainRecordModel : ProductDomainRecord, IDXDataErrorInfo, IProductDomainRecord
     {
         private List<string> existingProductDomains = new List<string>();
-
-        /// <summary>
+        private string storedProductDomain;
+
+        /// <summary>
+        /// For a new record: every name in the sequence counts as taken.
+        /// </summary>
+        public void SetExistingProductDomains(IEnumerable<string> productFamilyNames)
+        {
+            SetExistingProductDomains(productFamilyNames, null);
+        }
+
+        /// <summary>
+        /// For a record already stored under currentProductDomain: that name, in any casing, stays
+        /// valid for this record. A null or empty currentProductDomain exempts nothing.
         /// ToList copies the sequence, so later changes to the caller's collection do not alter the
-        /// duplicate check; a null argument makes ToList throw.
-        /// </summary>
-        public void SetExistingProductDomains(IEnumerable<string> productFamilyNames)
+        /// duplicate check; a null sequence makes ToList throw.
+        /// </summary>
+        public void SetExistingProductDomains(IEnumerable<string> productFamilyNames, string currentProductDomain)
         {
             existingProductDomains = productFamilyNames.ToList();
+            storedProductDomain = currentProductDomain;
+        }
+
+        private bool IsTakenByAnotherRecord(string name)
+        {
+            if (!string.IsNullOrEmpty(storedProductDomain) &&
+                string.Equals(name, storedProductDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return existingProductDomains.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -176,8 +199,9 @@
             }
 
             // Runs after the empty check and overwrites its text when both apply. Matching ignores
-            // case, so "Coating" is flagged when "coating" is already in the list.
-            if (propertyName == "ProductDomain" && existingProductDomains.Contains(ProductDomain, StringComparer.OrdinalIgnoreCase))
+            // case, so "Coating" is flagged when "coating" is already in the list, unless that is
+            // the name this record is stored under.
+            if (propertyName == "ProductDomain" && IsTakenByAnotherRecord(ProductDomain))
             {
                 info.ErrorText = $"The Product Domain {ProductDomain} already exists.";
             }
